The leaderboard insertion in Start is written as five near-identical else-if branches, one per slot, each with its own copy of the shifting loop. The player's name string and the saved high-score read are repeated in every branch. The slot numbers are hard-coded throughout, even though `indx` already defines the table size for the display loop. A fix to the insertion rule has to be made five times. Resizing the table means rewriting the whole chain. The goal is one insertion path whose bounds follow `indx`, with identical results: same ranking, same tie handling, same drop-off of the last entry.

Start first sets up slot 6 of `leaderB` as a scratch entry. It gets the fixed runner name and the value of `PlayerPrefs.GetFloat("highScore",0)`. Then five branches test, in order, whether that record is strictly greater than slot 0, 1, 2, 3 or 4. The first branch that passes runs a loop from 4 down to its own slot. The loop copies each entry one place lower through `nombreTemp` and `scoreTemp`. Then the player's name and a fresh read of the high score are written into that slot. After the chain, the display loop fills `Name` and `Records` for `i < indx - 1`, which is slots 0 to 4.

The five branches differ only in one number: the slot being tested, which is also the lower bound of its loop and the index it writes to. Everything else is repeated. That includes the shifting loop, the name literal and the PlayerPrefs call. So the real algorithm is two steps. First, find the first visible slot the saved score strictly beats. Second, if there is one, shift the entries below it down by one and write the player into it. Written as a chain, every change must be made in five places. The upper bound 4 and the scratch index 6 sit as literals beside `indx`, even though they follow from it.

I want to write those two steps directly. The first step is a short forward search over the visible slots. It stops at the first record strictly lower than the high score and remembers that index in a local, or -1 if nothing is beaten. The second step keeps the existing bottom-up copy loop, with `slot` as its lower bound instead of a literal. It then writes the player entry once. The strict greater-than and the top-down search order are what the else-if chain encodes now, so ties and ordering behave exactly as before.

The chain also hides a coupling that I want to state explicitly. Slot 6 is the comparison slot, and `indx` is 6. Slot 5 is where the bottom entry falls off. The last shown slot is 4, which is `indx - 2`, because the display loop shows `indx - 1` entries. I can express all three in terms of `indx`. The scratch entry becomes `leaderB[indx]`, the search runs to `indx - 2`, and the shift writes up to `indx - 1`. With `indx` at 6, every index is the same as today. The display loop already relies on `indx`, so nothing new is introduced. The insertion now just agrees with the display.

I also considered keeping `leaderB[6]` as a literal and only collapsing the branches. That would leave the table size written in two ways inside one method, and the comment on the display loop already treats `indx` as the authority. Another option is sorting the seven entries with a comparison, but that changes behaviour. A sort would reorder entries that tie with each other, and it would need a defined rule for where the player lands in a tie. The current rule is that ties never displace an entry, so the player goes below any equal score. A stable search-and-shift keeps that rule exactly.

The high score is read from PlayerPrefs twice in the current flow: once for slot 6 and once more inside whichever branch runs. Nothing in Start writes PlayerPrefs, so both reads return the same value. I will read it once into a local and use that local for the scratch slot, the comparisons and the inserted record. The comparison used to be against `leaderB[6].record`, which was just assigned that same value. That change cannot alter any outcome.

The runner name literal appears six times. I will move it to a single constant field next to the existing private fields. It is private, so nothing outside the class depends on it. The stored text of the entry does not change, so anything reading `Nombre` from the table sees the same string.

I will keep the `nombreTemp` and `scoreTemp` fields and the field-by-field copy in the shift loop. That copy avoids relying on whether `RunnerRecord` is a struct or a class. If it is a class, swapping array references instead of copying fields would change which objects sit in which slots. Other code could probably hold onto those objects, so I will leave that untouched. The public arrays `leaderB`, `Name` and `Records` keep their names and meaning. A scene that adds the component with `AddComponent<Leaderboard>()` and fills those arrays behaves exactly as before.

Here is an example with records 100, 80, 60, 40 and 20 in slots 0 to 4 and a saved high score of 70. Today the first two tests fail and the third (70 > 60) passes. That branch moves 20 to slot 5, 40 to slot 4 and 60 to slot 3, then writes the runner with 70 into slot 2. The display shows 100, 80, 70, 60, 40. With the new search, the scan stops at slot 2 for the same reason. The shift runs from 4 down to 2 and the same five rows are shown.

Now take a saved high score of 20 with the same table. Today every test fails, including the last, because 20 > 20 is false, so the table is shown unchanged. The new search also finds no slot, `slot` stays -1, the insertion block is skipped, and the output is identical. A score of 150 takes slot 0 in both versions: the old first branch shifts slots 4 down to 0, and the new search stops at index 0 and does the same shift.

The code still assumes that `leaderB` has at least `indx + 1` entries and that `Name` and `Records` have at least `indx - 1`. I will keep those assumptions, and I will update the comments so they describe the slots in terms of `indx` while still giving the current numbers. The comment on the display loop stays accurate without changes.

A test should set up a seven-entry table with distinct descending scores. It should then check insertion at each of the five positions, a score equal to an existing entry (placed below it), a score equal to the bottom entry (not inserted), and a score below the bottom (not inserted). In each case it should confirm the shown names and records and that the old slot 4 ends up in slot 5. Matching the current chain in all of those cases is the acceptance bar.

@@ -12,18 +12,30 @@
     float scoreTemp;
     int indx = 6;
 
+    const string playerName = "Corredor de dunas El Superviviente";
+
     void Start()
     {
-        // Slot 6 holds the saved high score only for comparison.
-        leaderB[6].Nombre = "Corredor de dunas El Superviviente";
-        leaderB[6].record = PlayerPrefs.GetFloat("highScore",0);
+        // Slot indx (6) holds the saved high score only for comparison.
+        float highScore = PlayerPrefs.GetFloat("highScore",0);
+        leaderB[indx].Nombre = playerName;
+        leaderB[indx].record = highScore;
 
         // Slots are checked from the top, and the first one the player beats takes them. Ties do
-        // not displace an entry, and a score below slot 4 is not inserted.
-        if(leaderB[6].record > leaderB[0].record){
-            // Copies from the bottom up so each entry moves before it is overwritten. Slot 4 goes
-            // to 5, which is not shown, so it drops off.
-            for (int i = 4; i >= 0 ; i--)
+        // not displace an entry, and a score below the last shown slot (indx - 2, 4) is not inserted.
+        int slot = -1;
+        for (int i = 0; i <= (indx - 2); i++)
+        {
+            if(highScore > leaderB[i].record){
+                slot = i;
+                break;
+            }
+        }
+
+        if(slot >= 0){
+            // Copies from the bottom up so each entry moves before it is overwritten. The last shown
+            // slot (4) goes to indx - 1 (5), which is not shown, so it drops off.
+            for (int i = (indx - 2); i >= slot ; i--)
             {
                 nombreTemp = leaderB[i].Nombre;
                 scoreTemp = leaderB[i].record;
@@ -32,64 +44,8 @@
                 leaderB[(i + 1)].record = scoreTemp;
             }
 
-            leaderB[0].Nombre = "Corredor de dunas El Superviviente";
-            leaderB[0].record = PlayerPrefs.GetFloat("highScore",0);
-        }
-
-        else if(leaderB[6].record > leaderB[1].record){
-            for (int i = 4; i >= 1 ; i--)
-            {
-                nombreTemp = leaderB[i].Nombre;
-                scoreTemp = leaderB[i].record;
-
-                leaderB[(i + 1)].Nombre = nombreTemp;
-                leaderB[(i + 1)].record = scoreTemp;
-            }
-
-            leaderB[1].Nombre = "Corredor de dunas El Superviviente";
-            leaderB[1].record = PlayerPrefs.GetFloat("highScore",0);
-        }
-
-        else if(leaderB[6].record > leaderB[2].record){
-            for (int i = 4; i >= 2 ; i--)
-            {
-                nombreTemp = leaderB[i].Nombre;
-                scoreTemp = leaderB[i].record;
-
-                leaderB[(i + 1)].Nombre = nombreTemp;
-                leaderB[(i + 1)].record = scoreTemp;
-            }
-
-            leaderB[2].Nombre = "Corredor de dunas El Superviviente";
-            leaderB[2].record = PlayerPrefs.GetFloat("highScore",0);
-        }
-
-        else if(leaderB[6].record > leaderB[3].record){
-            for (int i = 4; i >= 3 ; i--)
-            {
-                nombreTemp = leaderB[i].Nombre;
-                scoreTemp = leaderB[i].record;
-
-                leaderB[(i + 1)].Nombre = nombreTemp;
-                leaderB[(i + 1)].record = scoreTemp;
-            }
-
-            leaderB[3].Nombre = "Corredor de dunas El Superviviente";
-            leaderB[3].record = PlayerPrefs.GetFloat("highScore",0);
-        }
-
-        else if(leaderB[6].record > leaderB[4].record){
-            for (int i = 4; i >= 4 ; i--)
-            {
-                nombreTemp = leaderB[i].Nombre;
-                scoreTemp = leaderB[i].record;
-
-                leaderB[(i + 1)].Nombre = nombreTemp;
-                leaderB[(i + 1)].record = scoreTemp;
-            }
-
-            leaderB[4].Nombre = "Corredor de dunas El Superviviente";
-            leaderB[4].record = PlayerPrefs.GetFloat("highScore",0);
+            leaderB[slot].Nombre = playerName;
+            leaderB[slot].record = highScore;
         }
 
        // indx - 1 shows slots 0-4, so Name and Records need at least 5 entries each.
